Every test part today has exactly one interior corner: the L-plate's corner at (20,20), or the square's none. Nothing checks that a part with several concave corners gets a relief at each of them. Nothing checks that the printed counts then add up. Nothing checks that one corner's relief doesn't land on, or replace, another's. I want that case covered, since real pockets and channels almost always have more than one inside corner.

The suite builds every part from text profiles extruded by 12. The only profiles with a concave corner are the six-vertex `LPlate` and its sideways copy in the axis test, each with one. So every dogbone report the tests pin down says "1 dogbone(s)" and "6 parallel edges scanned", and every summary says "added 1 relief(s)". That leaves the counting untested. A command that stopped after its first corner, or always put the relief on the first corner it found, would pass all of today's tests.

The smallest profile that closes this gap is a U-channel. It is a 60 by 60 square with a 20-wide slot cut down from the top edge: "0,0,0 60,0,0 60,60,0 40,60,0 40,20,0 20,20,0 20,60,0 0,60,0". It winds the same way as the L-plate and has two concave corners, at (20,20) and (40,20). The corner at (20,20) faces the same way as the L-plate's corner, with material to the left and below. So the probes the bisector test already trusts can be reused there: (19.8,21.5) and (21.5,19.8) should go, and (19.5,19.5) should stay. The channel is mirror-symmetric about x = 30, so the other corner's probes are the mirror images: (40.2,21.5) and (38.5,19.8) should go, and (40.5,19.5) should stay. (30,10) on the bottom bar should stay solid. I keep the profile as a local const inside the new test, the way the settings test keeps its `Defaults` string, because no other test needs it.

Under the current suite this part is simply never built. With the new test, one run of "DogboneDaddy _Enter 1" should report "  Object 1: 2 dogbone(s) on cut axis Z (8 parallel edges scanned)." The L-plate's six vertices give six scanned edges, so eight vertices should give eight. The summary should read "Dogbone Daddy: added 2 relief(s) across 1 object(s)."

I also assert that all four near-corner probes start inside the solid. That proves the later false results come from the cut and not from a badly chosen point, as the bisector test already does for its two points. Pairing a "gone" probe with a "kept" probe at each corner means one oversized relief spanning the slot cannot pass. A relief placed only at one corner fails the other corner's pair. I considered reusing `Doc` with two L-plates instead, but that tests two objects, which the picking test already covers. It does not test two corners on one object.

The header comment says each test probes the L-plate's inner corner at (20,20). With a second profile that is no longer true, so I reword it to speak of inner corners generally, the L-plate's being the usual one. No helper changes. `Doc`, `Run` and `Inside` already accept any profile and any probe point, and everything stays in the one class, so the new test still never runs in parallel with the others.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the DogboneDaddy command through the host's script runner against new millimetre
  * documents of extruded profiles. Each test reads the printed report and probes points near the
- * L-plate's inner corner at (20,20) to see whether material was cut away. The constructor loads
+ * inner corners, most often the L-plate's at (20,20), to see whether material was cut away. The
+ * constructor loads
  * the plug-in and command, Doc and Add build the parts, Run captures the console around one
  * script, and Inside probes the resulting solid. The tests share the static command line and
  * console, so they live in one class.
@@ -198,4 +199,30 @@
         Assert.Equal(2, output.Split("ToolDiameter=3.175 ").Length - 1);
         Assert.False(Inside(doc, 1, 19.5, 22.5));
     }
+
+    [Fact]
+    public void EveryInteriorCornerOfOnePartGetsItsOwnRelief()
+    {
+        // A 60 by 60 square with a 20 wide slot down from the top, which leaves two concave
+        // corners, at (20,20) and (40,20), mirrored about x = 30.
+        const string UChannel = "0,0,0 60,0,0 60,60,0 40,60,0 40,20,0 20,20,0 20,60,0 0,60,0";
+        RhinoDoc doc = Doc(UChannel);
+        // Before any cut there is material beside both corners, on both arms of each.
+        Assert.True(Inside(doc, 1, 19.8, 21.5) && Inside(doc, 1, 21.5, 19.8));
+        Assert.True(Inside(doc, 1, 40.2, 21.5) && Inside(doc, 1, 38.5, 19.8));
+
+        string output = Run("DogboneDaddy _Enter 1");
+
+        Assert.Contains("  Object 1: 2 dogbone(s) on cut axis Z (8 parallel edges scanned).", output);
+        Assert.Contains("Dogbone Daddy: added 2 relief(s) across 1 object(s).", output);
+        // Each corner loses the mirror image of what the other loses, and keeps the material
+        // just behind it.
+        Assert.False(Inside(doc, 1, 19.8, 21.5));
+        Assert.False(Inside(doc, 1, 21.5, 19.8));
+        Assert.False(Inside(doc, 1, 40.2, 21.5));
+        Assert.False(Inside(doc, 1, 38.5, 19.8));
+        Assert.True(Inside(doc, 1, 19.5, 19.5));
+        Assert.True(Inside(doc, 1, 40.5, 19.5));
+        Assert.True(Inside(doc, 1, 30, 10));
+    }
 }
